The history price chart tells its reader too little about the point under the pointer. Only the price is offered, while the axis labels carry month and day and the title names just the first record's year, so a series running past New Year is mislabelled. We want the hover information to include the point's full date and how far the price moved from the record before it, in amount and percent. The title should cover both years when the series starts and ends in different ones. When the pointer is on no point, none of the hover texts, price included, should linger.

The pointer handling does one thing today. ShowSelectHistoryPrice takes a list position, fetches the record there with ElementAtOrDefault, and writes its TxnPrc into HPrice with two decimals. The same record also holds TxnDt, and the record before it is one index away, yet neither reaches the reader. Everything needed for a better readout is already in the list that the method reads, so the need is for presentation and not for more data.

The date problem is worse than a missing convenience. InitData sets XLabelTitleHP only at index 0, from that record's year. Take two records, 2015.12.30 at 6.49 and 2016.01.04 at 6.53. The title comes out as "2015", and the second point sits under it as though it belonged to that year. Hovering it gives "6.53" and nothing that corrects the impression.

With the new behaviour the same pair gives the title "2015-2016". Hovering index 1 still gives "6.53" for the price, and next to it the date "2016.01.04", the change "+0.04" and the rate "+0.62%", which is 0.04 divided by 6.49. Hovering index 0 gives "6.49" and "2015.12.30" with both change texts empty, because nothing in the list comes before it.

I keep HPrice as a bare price and put the new information into separate bindable properties. Folding everything into one string would be shorter, but an existing check on a two-record slice expects exactly "7.12" and then "7.13" from HPrice, and any view bound to it expects a price as well. Separate texts also let a view place or colour the movement on its own. They use the same Set pattern as their neighbours, so each raises its notification when its value changes.

For the movement I compare with the record at index minus one in the same list, not with anything remembered from the last pointer position. The pointer can jump across the chart, so a remembered value would make the change depend on how the mouse travelled. The list order is also the plotting order, so "the record before" is always the neighbouring point in the series, which is what a reader looking at the line would assume.

A caller may hand over only part of a longer history; the two-record slice is an example of that. Its first record then shows no movement even if an earlier price exists elsewhere. I think that is right: the chart cannot name a predecessor that it does not draw, and an empty text is more honest than a zero, which would claim that the price stood still.

The amounts go through Object2Decimal, the same conversion InitData uses for the plotted values. That keeps the displayed movement consistent with the height difference on the chart, whatever that conversion does with an odd price. The rate divides by the earlier price, so a zero there has to be handled: the amount is still shown, and the rate stays empty. Without that check a decimal division by zero would throw out of a property setter during a mouse move.

Formatting needs a little care. I want a plus sign on a rise, a minus sign on a fall and no sign when the displayed figure is zero, and a three-section custom format gives precisely that, including for a movement that rounds to zero at two decimals. The difference is taken from unrounded prices. So a step from 7.124 to 7.126 shows prices of "7.12" and "7.13" with a change of "0.00". That looks odd, but it is the true movement at that precision, and rounding first would invent a cent.

Next is the pointer being on no point. At present a position outside the list leaves HPrice as it was, and the view copes by setting HPrice to an empty string itself before it moves the pointer to -50. It knows nothing of any further texts, so a date or a change left in place would stay on screen after the mouse has gone. The view model therefore has to clear its own readout.

I clear HPrice along with the rest instead of sparing it. Otherwise a position beyond the last record would leave a price standing alone with no date, which is a mixed state nobody can interpret. This is a visible difference: a caller that hovers index 1 and then sets the pointer to 9 on a two-record list sees "7.13" today and an empty text afterwards. For the view's own sequence the outcome is identical, since HPrice is already empty when -50 arrives.

The null and empty list cases fold into the same branch. The present condition tests for null and for a count above zero before it looks anything up. ElementAtOrDefault already returns null for any index that does not exist, negative ones included, so only the null list needs its own test. A chart built without prices simply has an empty readout once the pointer moves. The new texts also start out empty at construction, whereas I leave the initial state of HPrice alone.

For the title I compare the years of the first and last records and join them only when they differ. Scanning every record for the smallest and largest year is possible, but the title describes an axis that runs in list order, so its two ends are what matter. A series within one year keeps exactly the title it has now, and an empty list still sets none, because the assignment stays inside the loop at index 0. If the records were not in date order the title could mislead, but then so would the line.

I also considered putting the year into the axis labels. That would make every label longer for the sake of one boundary, and the label texts may be relied on elsewhere. The full date in the readout answers the question at the moment it is asked, and the "M.dd" labels stay as they are. The view probably still needs bindings for the new texts before a user sees them; the title needs none beyond what XLabelTitleHP probably already has.

A test should pin the 2015 to 2016 pair in full: title, price, date, amount and rate at index 1, and the empty movement at index 0. It should also cover a falling price, an unchanged one, a zero predecessor that yields an amount without a rate, and a one-year series that keeps its plain title. Finally, it should hover a real point, move the pointer to -50 and then past the end, and check that all four texts are empty each time. The expected strings assume a culture with a point as decimal separator, as the existing price check does.

@@ -1,9 +1,10 @@
 /*
  * Builds a price history line for a chart from a list of dated prices, and shows the price of the
  * point under the X pointer. The constructor first creates empty collections and formatters.
- * InitData then turns each price record into one Y value and one "M.dd" date label, and takes the
- * first record's year as the axis title. Moving the X pointer later picks the record at that index
- * in the same list and writes its price into HPrice.
+ * InitData then turns each price record into one Y value and one "M.dd" date label, and builds the
+ * axis title from the years of the first and last record. Moving the X pointer later picks the
+ * record at that index in the same list and writes its price, its full date and its change from the
+ * record before it into the readout texts. A pointer that is on no record empties them.
  */
 using Allemex.Common.StaticData;
 using System;
@@ -44,6 +45,10 @@
         ParamHandler handler = ParamHandler.Instance;
         private List<TxnDtPrc> _txnDtPrcLst;
 
+        // Rise; fall; zero. A movement that rounds to zero is shown without a sign.
+        private const String ChangeFormat = "+#,##0.00;-#,##0.00;0.00";
+        private const String ChangeRateFormat = "+0.00%;-0.00%;0.00%";
+
         /// <summary>
         /// The list is stored by reference and read again on every pointer move. Its record order
         /// therefore fixes both the chart order and which record a pointer value maps to.
@@ -213,6 +218,46 @@
             set
             {
                 Set(() => this.HPrice, ref hPrice, value);
+            }
+        }
+
+        private System.String hPriceDt;
+        /// <summary>
+        /// Full date of the record under the pointer, empty when there is none. It carries the
+        /// year, which the "M.dd" axis labels leave out.
+        /// </summary>
+        public System.String HPriceDt
+        {
+            get { return this.hPriceDt; }
+            set
+            {
+                Set(() => this.HPriceDt, ref hPriceDt, value);
+            }
+        }
+
+        private System.String hPriceChg;
+        /// <summary>
+        /// Signed price change from the record before, empty for the first record.
+        /// </summary>
+        public System.String HPriceChg
+        {
+            get { return this.hPriceChg; }
+            set
+            {
+                Set(() => this.HPriceChg, ref hPriceChg, value);
+            }
+        }
+
+        private System.String hPriceChgRate;
+        /// <summary>
+        /// The same change in percent of the earlier price, also empty when that price is zero.
+        /// </summary>
+        public System.String HPriceChgRate
+        {
+            get { return this.hPriceChgRate; }
+            set
+            {
+                Set(() => this.HPriceChgRate, ref hPriceChgRate, value);
             }
         }
 
@@ -247,6 +292,9 @@
             this.YValuesHistoryPrice = new ChartValues<decimal>();
             this.XLabelsHPDt = new List<string>();
             this.XLabelsHPDtHighLight = new List<string>();
+            this.HPriceDt = String.Empty;
+            this.HPriceChg = String.Empty;
+            this.HPriceChgRate = String.Empty;
             this.FormatterN0 = x => x.ToString("N0");
             this.FormatterN2 = x => x.ToString("N2");
         }
@@ -266,9 +314,8 @@
                 {
                     if (i == 0)
                     {
-                        // Only index 0 sets the title, so a series that crosses into another year
-                        // keeps the first record's year as its title.
-                        this.XLabelTitleHP = this._txnDtPrcLst[i].TxnDt.Convert2DateTime().ToString("yyyy");
+                        // Set once, and only when there is a record to take a year from.
+                        this.XLabelTitleHP = this.BuildHistoryPriceTitle();
                     }
                     y.Add(this._txnDtPrcLst[i].TxnPrc.Object2Decimal());
                     // Labels line up one-to-one with the values by index. That is what lets the
@@ -286,15 +333,53 @@
         /// </summary>
         private void ShowSelectHistoryPrice(double _seq)
         {
-            if (this._txnDtPrcLst != null&&this._txnDtPrcLst.Count>0)
-            {
-                // If no point has this index, HPrice keeps its previous text.
-                TxnDtPrc select = this._txnDtPrcLst.ElementAtOrDefault((int)_seq);
-                if (select != null)
+            int index = (int)_seq;
+            TxnDtPrc select = this._txnDtPrcLst == null ? null : this._txnDtPrcLst.ElementAtOrDefault(index);
+            if (select == null)
+            {
+                // No point has this index, so no part of the last readout may stay behind.
+                this.HPrice = String.Empty;
+                this.HPriceDt = String.Empty;
+                this.HPriceChg = String.Empty;
+                this.HPriceChgRate = String.Empty;
+                return;
+            }
+            this.HPrice = String.Format("{0:N2}", select.TxnPrc);
+            this.HPriceDt = select.TxnDt.Convert2DateTime().ToString("yyyy.MM.dd");
+            this.ShowHistoryPriceChange(index);
+        }
+
+        /// <summary>
+        /// Compares the record at an existing index with its left neighbour on the chart.
+        /// </summary>
+        private void ShowHistoryPriceChange(int index)
+        {
+            String change = String.Empty;
+            String changeRate = String.Empty;
+            if (index > 0)
+            {
+                // Same conversion as the plotted values, so the text agrees with the line.
+                decimal previous = this._txnDtPrcLst[index - 1].TxnPrc.Object2Decimal();
+                decimal diff = this._txnDtPrcLst[index].TxnPrc.Object2Decimal() - previous;
+                change = diff.ToString(ChangeFormat);
+                if (previous != 0)
                 {
-                    this.HPrice = String.Format("{0:N2}", select.TxnPrc);
+                    changeRate = (diff / previous).ToString(ChangeRateFormat);
                 }
             }
+            this.HPriceChg = change;
+            this.HPriceChgRate = changeRate;
+        }
+
+        /// <summary>
+        /// One year when the series starts and ends in the same year, otherwise both years in
+        /// chart order. Needs at least one record.
+        /// </summary>
+        private String BuildHistoryPriceTitle()
+        {
+            String firstYear = this._txnDtPrcLst.First().TxnDt.Convert2DateTime().ToString("yyyy");
+            String lastYear = this._txnDtPrcLst.Last().TxnDt.Convert2DateTime().ToString("yyyy");
+            return firstYear == lastYear ? firstYear : firstYear + "-" + lastYear;
         }
     }
 }
